Shopping-list entries that belong to no recipe can carry either a null or an empty RecipeId, and the in-memory repository is inconsistent about it. FindByProductAndMarket accepts both forms, but FindByProductAndRecipeAndMarket and FindByRecipeAndMarket treat them as different values, so an entry stored with one form is missed when asked for with the other. A missed entry can look like an absent one and end up duplicated on the list. Both recipe lookups should treat null and empty as the same "no recipe" value. Lookups for a real recipe identifier must keep matching exactly as today.

The repository has two ideas of what "no recipe" means. FindByProductAndMarket filters with string.IsNullOrEmpty on RecipeId, so a null and an empty value both count as an entry that was not added through a recipe. FindByProductAndRecipeAndMarket compares with ==, and its own comment says that a null recipeId matches only a null RecipeId and not an empty one. FindByRecipeAndMarket uses the same plain comparison, without a comment to warn anyone.

The cause is simply that == on strings distinguishes null from the empty string, while the meaning of the field does not. Take an entry with ProductId "p1", MarketId "m1" and an empty RecipeId. FindByProductAndMarket("p1", "m1") returns it. FindByProductAndRecipeAndMarket("p1", null, "m1") evaluates an empty string against null, gets false, and returns null, as though the product were not on the list. Calling FindByRecipeAndMarket(null, "m1") leaves the same entry out of its sequence. The mirror case fails too: an entry with a null RecipeId is not found when the argument is empty.

That matters because a lookup returning null is naturally read as permission to add a new entry. A caller that does so would put the same product on the same market's list twice. I infer that use from the shape of the method, and it still has to be checked in the calling code, but the contradictory answers are plain from the conditions themselves.

I want the rule stated once, so I put the comparison in a small private static method, IsSameRecipe, used by both recipe lookups. If the first identifier is null or empty, it answers whether the second is also null or empty; otherwise it falls back to ==. With the entry above, the pair of empty and null now gives true, so FindByProductAndRecipeAndMarket("p1", null, "m1") returns the entry and FindByRecipeAndMarket(null, "m1") includes it. For "r1" against "r1" the result is true as before, and for "r1" against null, empty or "R1" it is false as before.

Once the recipe lookup understands "no recipe", FindByProductAndMarket is exactly that lookup with a null recipe, so I let it delegate. Its conditions come out the same: product equal, market equal, RecipeId null or empty, first match or null. Keeping its separate IsNullOrEmpty test would also work, but two spellings of one rule are how these methods drifted apart. Another option is to turn empty identifiers into null when entries are stored. I avoid that because it would alter the caller's data, and it would still leave an empty argument failing to match. Coalescing both sides to an empty string inside each query is shorter, but it repeats the rule and hides the reason for it.

There is one visible consequence beyond finding more entries. If a product and market have both a null-recipe entry and an empty-recipe entry, FindByProductAndRecipeAndMarket with a null recipeId used to skip the empty one; it now returns whichever comes first in Entities.Values. FindByProductAndMarket already behaves that way, so the two agree. Likewise, FindByRecipeAndMarket with a null or empty argument can return a longer sequence. It remains an unexecuted query, so the timing of its evaluation does not change.

I leave the product and market comparisons alone. Nothing in these lookups treats an empty market or product identifier as equivalent to null, so extending the rule there would be a guess. The signatures stay as they are, and the application registers this class through IProductsToBuyRepository with a parameterless constructor, which is unaffected. The comment describing the old null-only match becomes false and has to be rewritten, and FindByRecipeAndMarket deserves a comment of its own. Any other implementation of the interface should probably be checked for the same distinction.

Tests should cover all four combinations of null and empty between stored value and argument, for both recipe lookups. They should also pin that "r1" does not match an entry without a recipe, that a null argument does not return an entry with "r1", and that a different market still excludes the entry. Finally, FindByProductAndMarket should find both forms of recipe-less entry and ignore one stored with "r1", which protects the delegation.

@@ -16,13 +16,12 @@
         #region IProductsToBuyRepository Members
 
         /// <summary>
-        /// Matches only entries whose RecipeId is null or empty, so items added through a recipe
-        /// are excluded; the next method drops that filter.
+        /// Same lookup as FindByProductAndRecipeAndMarket without a recipe: matches only entries
+        /// whose RecipeId is null or empty, so items added through a recipe are excluded; the next
+        /// method drops that filter.
         /// </summary>
         public ProductToBuy FindByProductAndMarket(string productId, string marketId) {
-            return (from c in Entities.Values
-                    where c.ProductId == productId && c.MarketId == marketId && string.IsNullOrEmpty(c.RecipeId)
-                    select c).FirstOrDefault();
+            return FindByProductAndRecipeAndMarket(productId, null, marketId);
         }
 
         public IEnumerable<ProductToBuy> FindByProductAndMarketAndIgnoreRecipe(string productId, string marketId) {
@@ -32,18 +31,24 @@
         }
 
         /// <summary>
-        /// The recipe comparison uses ==, so a null recipeId matches only a null RecipeId and not
-        /// an empty one.
+        /// A null or empty recipeId asks for the entry without a recipe and matches a RecipeId that
+        /// is either null or empty. If several entries match, the first one is returned.
         /// </summary>
         public ProductToBuy FindByProductAndRecipeAndMarket(string productId, string recipeId, string marketId) {
             return (from c in Entities.Values
-                    where c.ProductId == productId && c.RecipeId == recipeId && c.MarketId == marketId
+                    where c.ProductId == productId &&
+                          IsSameRecipe(c.RecipeId, recipeId) &&
+                          c.MarketId == marketId
                     select c).FirstOrDefault();
         }
 
+        /// <summary>
+        /// A null or empty recipeId gives the market's entries without a recipe, whether their
+        /// RecipeId is null or empty.
+        /// </summary>
         public IEnumerable<ProductToBuy> FindByRecipeAndMarket(string recipeId, string marketId) {
             return from c in Entities.Values
-                   where c.RecipeId == recipeId &&
+                   where IsSameRecipe(c.RecipeId, recipeId) &&
                               c.MarketId == marketId
                    select c;
         }
@@ -69,6 +74,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Null and empty both mean "no recipe", so they match each other. Any other identifier
+        /// matches only an identical one.
+        /// </summary>
+        private static bool IsSameRecipe(string first, string second) {
+            if (string.IsNullOrEmpty(first)) {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
     }
 
 
